A GPI input wired to a push button or relay rarely closes cleanly. The contact bounces, and the host processes every detected activity, so one press can fire the same action several times. Let whoever creates the host give a debounce time, and let it be changed while the host is running. The first signal must still act at once. Further signals are then ignored until that time has passed since the last processed signal. A negative time must be rejected. Hosts created without a debounce time must keep processing every signal as today.

The handler `AddXmlFile` receives a `GpiInputEventArgs` and hands it straight to `ProcessActivity`, with no condition in between. Whatever the signal source reports therefore becomes input for the action. For a clean logic level that is right. For a mechanical contact it is not, because one press makes the contact open and close several times within a few milliseconds, and each of those transitions can be reported as an activity of its own.

Take activities at 0, 8, 20 and 300 ms, where the first three belong to one bouncing press and the fourth is a second press. Today `ProcessActivity` runs four times. With a debounce interval of 50 ms it should run twice, at 0 and at 300 ms. The activities at 8 and 20 ms fall inside the interval that the first one started, so they are ignored.

The handler is the natural place for the decision, because it is the point where a raw activity turns into processed input. Filtering inside `GpiSignalDest` would affect every other user of that class, and filtering in the base host would probably touch inputs that are not electrical contacts at all. I keep the rule in a small private method, `AcceptSignal`, and the handler calls `ProcessActivity` only when that method returns true.

I considered waiting until the input has been quiet and only then passing the signal on. That needs a timer, moves processing to another thread and delays every cue by the length of the interval. For something that triggers actions, the delay is worse than the bounce. Passing the first signal immediately and ignoring what follows keeps the response as quick as it is now.

The interval counts from the last signal that was accepted, not from the last one that arrived. If ignored signals also restarted it, an input that chatters faster than the interval would be silenced for as long as the chatter lasts. With 50 ms and activities at 0, 30, 50 and 70 ms, the ones at 0 and 50 are processed. The one at 30 is ignored, and so is the one at 70, because it comes only 20 ms after the accepted signal at 50. An activity exactly at the interval is accepted, since the comparison is a strict less-than. The price is that a contact bouncing for longer than the interval gets through again, so the interval has to cover the real bounce time of the hardware.

There is one limit that I want written in the class remarks. The filter looks only at time, not at what the signal says. If the source reports both the closing and the opening of a contact, an opening that follows within the interval is ignored like any bounce. I could hold back the last ignored signal and deliver it later, but then an ordinary bouncing press would be processed twice, which is the very problem I am solving. The interval should therefore stay shorter than the shortest genuine gap between signals.

This limit is also the reason for making the feature opt-in. The existing two-argument constructor forwards to a new one with `TimeSpan.Zero`. With zero, the elapsed time can never be less than the interval, so `AcceptSignal` always returns true and every activity is processed as it is now. Existing code that constructs the host keeps compiling and needs no new argument. A non-zero default would silently drop signals on installations that use fast, clean inputs.

Besides the constructor argument there is a settable `DebounceInterval` property, because the right value usually has to be found by trying it on the actual button, and recreating the host for each attempt would be clumsy. The new constructor assigns through this property, so the check for negative values exists once. It does so before it creates the `GpiSignalDest`. A rejected interval therefore leaves no signal source behind, and the interval is already in place when the source comes into being. A negative value throws `ArgumentOutOfRangeException`, since it would otherwise behave just like zero and hide a mistake by the caller.

For measuring time I use a `Stopwatch` rather than `DateTime.Now`. The wall clock can be set back by a time synchronisation, and the host would then ignore signals until the clock caught up. The stopwatch is created stopped, and `AcceptSignal` checks `IsRunning` first, so the very first activity is always accepted, however long the interval is. `TimeSpan` and `Stopwatch` need the `System` and `System.Diagnostics` namespaces, so both imports come along.

Activities probably arrive on a thread owned by the signal source, while the property is set from elsewhere, for instance a settings screen. Checking the stopwatch and restarting it must be one step, or two signals arriving together could both be accepted. A `TimeSpan` is also a 64-bit value that a 32-bit process may read half-written. One private lock object covers both cases. `ProcessActivity` is called after the lock has been released, so a slow action or a handler that changes the interval cannot block the next signal on this lock.

A few consequences follow. The interval starts before `ProcessActivity` runs, so if processing throws, the exception still reaches the caller as before, and the bounces of that press are still ignored. A changed interval applies to the next signal, measured from the last accepted one, so setting it to zero ends a running suppression at once. The debounce covers only what this host processes. Code that subscribes directly to the same `GpiSignalDest` would still receive every activity.

Tests can avoid depending on precise timing by using extreme intervals. With an interval of one hour, two activities in a row should give one processed input, and after setting the interval to zero the next activity should be processed. With the two-argument constructor, several activities in quick succession should all be processed. A negative interval should throw both from the new constructor and from the property, and after a rejected assignment the previous value should still be in force. Whether `GpiSignalDest` can be created without real hardware in a test still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.InputActionLib;
 using PRIRORA.NetworkTypes.OutputActionLib;
@@ -13,6 +15,12 @@
     // description=Responds to incoming GPI signals
 
     // primary class=GpioInputAction
+
+    /// <remarks>
+    /// A debounce interval can be set for mechanical contacts. The filter looks only at time, not
+    /// at the content of a signal, so the interval must be shorter than the shortest genuine gap
+    /// between two signals.
+    /// </remarks>
     internal sealed class ToolboxLayoutConditionSet : InputActionHost
     {
         #region Constants
@@ -22,10 +30,31 @@
 
         #endregion Constants
 
-        // construction
+        #region Fields
+
+        // guards the debounce state, as signals and interval changes may come from different threads
+        private readonly object debounceLock = new object();
+
+        // time since the last accepted signal; not running until the first one arrives
+        private readonly Stopwatch sinceAccepted = new Stopwatch();
+
+        private TimeSpan debounceInterval;
+
+        #endregion Fields
+
+        // construction, every signal is processed
         public ToolboxLayoutConditionSet(int gpiPort, InputAction.FireHandler eventHandler)
+            : this(gpiPort, eventHandler, TimeSpan.Zero)
+        {
+        }
+
+        // construction with a debounce interval for mechanical contacts
+        public ToolboxLayoutConditionSet(int gpiPort, InputAction.FireHandler eventHandler, TimeSpan debounceInterval)
             : base(eventHandler)
         {
+            // set first, so that a rejected interval leaves no GPI session behind
+            this.DebounceInterval = debounceInterval;
+
             // create the GPI session handler
             this.GpiSignalDest = new GpiSignalDest(gpiPort + 1, DEFAULT_PIN);
 
@@ -43,6 +72,28 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Time after an accepted signal during which further signals are ignored as contact
+        /// bounce. Zero, the default, accepts every signal.
+        /// </summary>
+        public TimeSpan DebounceInterval
+        {
+            get { lock (this.debounceLock) { return this.debounceInterval; } }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The debounce interval cannot be negative.");
+                }
+
+                lock (this.debounceLock)
+                {
+                    this.debounceInterval = value;
+                }
+            }
+        }
+
         private GpiSignalDest GpiSignalDest { get; set; }
 
         internal override ITriggerSignalDest ResolveSymbol
@@ -56,6 +107,23 @@
         #endregion Properties
 
         #region Methods
+
+        // Decides whether a signal arriving now is processed. The interval counts from the last
+        // accepted signal, so a constantly chattering input is slowed down but never silenced.
+        private bool AcceptSignal()
+        {
+            lock (this.debounceLock)
+            {
+                if (this.sinceAccepted.IsRunning && this.sinceAccepted.Elapsed < this.debounceInterval)
+                {
+                    return false;
+                }
+
+                this.sinceAccepted.Reset();
+                this.sinceAccepted.Start();
+                return true;
+            }
+        }
 
         // Allows an action host to enlist itself dynamically
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Needed")]
@@ -71,11 +139,15 @@
         #region Event Handlers
 
         /// <summary>
-        /// Passes each detected GPI activity to the shared input processing in the base host.
+        /// Passes detected GPI activity to the shared input processing in the base host, except
+        /// for signals that fall within the debounce interval.
         /// </summary>
         private void AddXmlFile(object sender, GpiInputEventArgs signal)
         {
-            this.ProcessActivity(signal);
+            if (this.AcceptSignal())
+            {
+                this.ProcessActivity(signal);
+            }
         }
 
         #endregion Event Handlers
